When the fixture fails partway through setup or teardown, it leaves things running. If the login, the file copy, the database write or the host start in StartAsync throws, the test never gets the run object, so the stub server and any host it started are never disposed. If stopping the host throws, the host is not disposed and the server is skipped. A leaked host keeps working against the local database, which the next test deletes and recreates, so one failure can spread to unrelated tests. Setup and teardown failures should release everything and still surface the original error.

StartAsync does its work in a fixed order. It deletes the database, starts the StubServer and stores it on a new WorkerRun. Then it copies accounting.json, points the stored parameters at the server, fetches a token through AlleNixApiClient, inserts the ConnectorWorker row and, when startHost is true, starts the host. Only after all of that does it return run. Callers use `await using var run = await WorkerRun.StartAsync()`. So the caller's disposal only covers a run that was actually returned. Any exception after the server has started leaves an object nobody holds, with a live server inside it.

The failure points are real. File.Copy can fail on a locked config folder. The login goes over HTTP to the fresh server. SaveChanges writes to a database that was just deleted. Host.StartAsync starts the background workers. If any of these throws today, the StubServer keeps listening. If the host start fails part way, some hosted services may also keep running with nothing left to stop them.

Teardown has the same gap one level down. StopHostAsync calls `Host!.StopAsync()`, then `Host.Dispose()`, then clears Host. If StopAsync throws, Dispose never runs and Host still points at the half-stopped host. DisposeAsync calls StopHostAsync first and `Server.DisposeAsync()` after it, with nothing in between to protect the second call. So a stop failure also leaks the server.

StartHostAsync has a quieter version of the problem. It assigns Host before running beforeStart and before `Host.StartAsync()`. If the callback or the start throws, Host still holds a host that never ran. A later DisposeAsync or StopHostAsync then calls StopAsync on it, which can raise a second error that hides the first. One caller builds the run with `startHost: false` and then passes a callback that logs through the host's services. A mistake in such a callback lands in exactly this path.

The fix I want is exception-safe cleanup, with each method made responsible for what it started. In StartAsync, everything after the server starts goes inside a try. The catch awaits `run.DisposeAsync()` and then rethrows with a bare `throw;`, so the test still sees the original exception and stack. The `using var db` then sits inside the try block. The context is disposed when control leaves the try, before the catch disposes the run. The database work itself keeps its order: attach, change the URLs, log in, add the worker, save, and only then start the host. The login still runs against the server that is already running.

I considered splitting the database part into a private helper and wrapping only the calls. Keeping the body in place and just indenting it is closer to what the file already does. It also keeps the comment about attaching before the assignments next to the lines it describes. No new member is needed.

For StartHostAsync, I keep assigning Host before the callback. A callback that reads run.Host therefore still sees the new host, as it does today. The callback and the start now sit in a try. On failure the new host is disposed and Host is set back to null before the exception goes on. Disposing is enough here: it cancels background services that did start, and it avoids calling StopAsync on a host whose start failed. Host is null before the call under the documented contract that the previous host is stopped first, so resetting it to null restores the earlier state. The doc comment gets one sentence saying so.

StopHostAsync takes the host into a local, clears Host first, and wraps StopAsync in try with Dispose in finally. The host is then always disposed, and a failed stop never leaves a disposed object in Host for DisposeAsync to try again. Calling it with no host still fails at once, as before, because `Host!` is dereferenced through the local.

DisposeAsync puts the host stop in a try and the server disposal in a finally. The order stays the same: the host stops before the server it talks to goes away. The server is also disposed when the stop throws. I update the comment there to say both things.

Two examples. Say the login throws because the server answers with an error. Today StartAsync exits with that exception, the server keeps running, and no host exists. With the new code the catch runs DisposeAsync. Host is null, so only `Server.DisposeAsync()` runs, and the same exception reaches the test. Now say a test calls `StartHostAsync(host => throw ...)` on a run built with `startHost: false`. Today Host stays set to the unstarted host, and the test's `await using` later calls StopHostAsync on it. With the new code that host is disposed at once, Host is null, and DisposeAsync only disposes the server.

One edge case remains. If DisposeAsync itself throws inside the catch of StartAsync, that cleanup error replaces the setup error. Making DisposeAsync and StopHostAsync release everything in finally blocks keeps that to real disposal failures of the server, which is the best I can do without changing the exception types tests see. Successful runs behave exactly as before: same order of steps, same returned object, same Host and Worker values.

A test should pin down that a failing beforeStart callback leaves Host null and lets the run dispose cleanly. It should also check that a run whose start fails can be followed by a fresh StartAsync on the same database without an old host still writing to it. The header comment at the top of the file also gets a sentence, since it describes the lifecycle and should now mention the cleanup on failure.

@@ -4,7 +4,8 @@
  * at that server, logs in for a token and inserts a ConnectorWorker row, and can also start the
  * host. The login needs the running server, so this order matters. Queue adds due actions,
  * WaitUntil polls, and the stop and start methods restart the host on the same database and
- * server.
+ * server. When a step fails, StartAsync disposes what it has already started before rethrowing,
+ * and the stop and dispose methods release the host and the server even when stopping fails.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Hosting;
@@ -45,46 +46,76 @@
         {
             Server = await StubServer.StartAsync(JsonSerializer.Deserialize<PortalState>(File.ReadAllText("portal.json"), JsonSerializerOptions.Web)),
         };
-        Directory.CreateDirectory(ApplicationDirectories.GetConfigFolder());
-        File.Copy("accounting.json", JsonAccountingApplicationManager.DataPath, true);
+        try
+        {
+            Directory.CreateDirectory(ApplicationDirectories.GetConfigFolder());
+            File.Copy("accounting.json", JsonAccountingApplicationManager.DataPath, true);
 
-        var parameters = ConfigurationHelper.GetConnectorParameters();
-        using var db = DbContextFactory.Create();
-        // Attaching before the assignments lets EF Core track the changed URLs. The SaveChanges
-        // call below then writes them together with the new worker row.
-        db.ConnectorParameters.Attach(parameters);
-        parameters.ApiUrl = parameters.DownloadApiUrl = run.Server.Url;
-        var token = new AlleNixApiClient(run.Server.Url, run.Server.Url).GetAccessToken(new ConnectorLoginRequestModel { Username = "demo", Password = "demo123" }).Data;
-        run.Worker = new ConnectorWorker
+            var parameters = ConfigurationHelper.GetConnectorParameters();
+            using var db = DbContextFactory.Create();
+            // Attaching before the assignments lets EF Core track the changed URLs. The SaveChanges
+            // call below then writes them together with the new worker row.
+            db.ConnectorParameters.Attach(parameters);
+            parameters.ApiUrl = parameters.DownloadApiUrl = run.Server.Url;
+            var token = new AlleNixApiClient(run.Server.Url, run.Server.Url).GetAccessToken(new ConnectorLoginRequestModel { Username = "demo", Password = "demo123" }).Data;
+            run.Worker = new ConnectorWorker
+            {
+                ServiceId = Path.GetFileName(Path.GetDirectoryName(Environment.ProcessPath)),
+                ServiceKey = ConnectorId,
+                AccessToken = token,
+                ApplicationType = ClientApplicationType.Orka,
+            };
+            db.ConnectorWorker.Add(run.Worker);
+            db.SaveChanges();
+            if (startHost)
+                await run.StartHostAsync();
+        }
+        catch
         {
-            ServiceId = Path.GetFileName(Path.GetDirectoryName(Environment.ProcessPath)),
-            ServiceKey = ConnectorId,
-            AccessToken = token,
-            ApplicationType = ClientApplicationType.Orka,
-        };
-        db.ConnectorWorker.Add(run.Worker);
-        db.SaveChanges();
-        if (startHost)
-            await run.StartHostAsync();
+            // The caller never receives a run that fails here, so nothing else would stop the
+            // server or a host started above before the next test deletes the same database.
+            await run.DisposeAsync();
+            throw;
+        }
         return run;
     }
 
     /// <summary>
     /// Builds a new host without stopping any current one, so callers must stop the previous host
-    /// first. beforeStart runs after the build and before the start.
+    /// first. beforeStart runs after the build and before the start. If beforeStart or the start
+    /// throws, the new host is disposed and Host is null again.
     /// </summary>
     public async Task StartHostAsync(Action<IHost>? beforeStart = null)
     {
-        Host = WorkerHost.Create([]);
-        beforeStart?.Invoke(Host);
-        await Host.StartAsync();
+        var host = WorkerHost.Create([]);
+        Host = host;
+        try
+        {
+            beforeStart?.Invoke(host);
+            await host.StartAsync();
+        }
+        catch
+        {
+            // Disposing cancels any background service that did start; a host that never ran
+            // is not stopped, and it is not left in Host for a later stop to trip over.
+            Host = null;
+            host.Dispose();
+            throw;
+        }
     }
 
     public async Task StopHostAsync()
     {
-        await Host!.StopAsync();
-        Host.Dispose();
+        var host = Host!;
         Host = null;
+        try
+        {
+            await host.StopAsync();
+        }
+        finally
+        {
+            host.Dispose();
+        }
     }
 
     public void Queue(string action, string arguments, int runCount = 0)
@@ -105,9 +136,16 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The host is stopped before the server it talks to is disposed.
-        if (Host != null)
-            await StopHostAsync();
-        await Server.DisposeAsync();
+        // The host is stopped before the server it talks to is disposed, and the server is
+        // disposed even when stopping the host fails.
+        try
+        {
+            if (Host != null)
+                await StopHostAsync();
+        }
+        finally
+        {
+            await Server.DisposeAsync();
+        }
     }
 }
